The cpmedia exit codes give no way to tell a run that someone stopped on purpose from a run that went wrong. Both cancellation codes sit among the error codes as ordinary negative values, so any code that wants to treat them differently has to know which ones they are. We want to be able to ask an exit code whether it means success, cancellation or failure, with any code we do not recognise counting as a failure. Existing codes, their numbers and their descriptions must stay as they are, and current callers should see no difference.

The enum is a flat list of numbers, each with a localized description. Two of its members describe something that is not an error: CANCELLED at -12, documented as "Operation was cancelled", and SCAN_CANCELLED at -25, documented as "Scan cancelled". They look just like neighbours such as CANT_ONLINE at -28, which is a genuine failure. Nothing in the type says that a deliberate stop belongs to a different group, so that knowledge has to live in whoever reads the code.

That matters because of how the codes are consumed. CpMediaProcess compares the raw exit code with NOERROR and branches on anything different, and the publish window casts an error code to the enum and takes its description as the message. With only that comparison available, a user's own cancel probably travels the same road as a broken run. A caller wanting to be gentler must list the cancellation codes itself, and it is easy to remember -12 and forget -25, since they lie far apart.

I want the answer to come from the place that defines the codes. A small enum, CpMediaOutcome, with SUCCESS, CANCELLED and FAILED, and an extension method GetOutcome on CpMediaExitCode cover it. An enum cannot carry methods in C#, so an extension method in a static class is the natural way to make it read as a question put to the code. It can live in the same file and namespace, which means that anyone who already imports the namespace for the enum gets the method too, and a person adding a code has the grouping close at hand.

I considered a single boolean that only answers whether a code is a cancellation. It would be shorter, but callers would still have to combine it with a comparison against NOERROR to learn whether something failed, and that combination is exactly what gets written slightly differently in each place. Three named outcomes are exhaustive and exclusive. I also considered marking each member with another attribute beside LocalizedDescription. That would need reflection to read and an annotation on every member, all for the sake of two exceptions, so a switch is plainer.

The important edge case is a number the enum does not define. A cast from int to an enum never fails in C#, so a crashed process or a newer cpmedia can produce a value with no member behind it. The default branch returns FAILED for those. It also means that a failure code added later is classified properly with no further work, while a new cancellation code has to be added to the switch on purpose. I put that rule in a remark on the enum, because forgetting it would quietly turn a cancellation into a failure.

Some concrete values. Today -12 and -25 cast to CANCELLED and SCAN_CANCELLED, both differ from NOERROR, and the type offers nothing more about them; -28 casts to CANT_ONLINE and differs from NOERROR in just the same way. With GetOutcome, -12 and -25 both give CpMediaOutcome.CANCELLED, whereas -28 gives FAILED. An undefined value such as -99 also gives FAILED, and NOERROR gives SUCCESS.

Nothing existing needs to move. The member names, numbers and description attributes are untouched, so the comparison in CpMediaProcess and the description lookup in the publish window compile and behave as before. I am deliberately not switching either of them to the new method here: whether a cancelled publish should show a different message, or none at all, is a separate decision about the interface. The remarks on the two cancellation members point to the grouping, so that a reader who lands on either one learns that it is not counted as a failure.

A test should pin NOERROR to SUCCESS and both cancellation codes to CANCELLED, with SCAN_CANCELLED checked separately because it is the one most easily dropped. It should then walk every other defined member and expect FAILED, and finish with an undefined negative and an undefined positive number, also expecting FAILED. Walking the defined members means that a future code meant as a cancellation makes its author look at the expectation and choose deliberately.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Cpmedia exit codes
     /// </summary>
+    /// <remarks>A new code counts as a failure unless <see cref="CpMediaExitCodeExtensions.GetOutcome"/> lists it otherwise</remarks>
     public enum CpMediaExitCode
     {
         /// <summary>
@@ -83,6 +84,7 @@
         /// <summary>
         /// Operation was cancelled
         /// </summary>
+        /// <remarks>Not a failure, see <see cref="CpMediaExitCodeExtensions.GetOutcome"/></remarks>
         [LocalizedDescription(nameof(Resources.CANCELLED), typeof(Resources))]
         CANCELLED = -12,
 
@@ -161,6 +163,7 @@
         /// <summary>
         /// Scan cancelled
         /// </summary>
+        /// <remarks>Not a failure, see <see cref="CpMediaExitCodeExtensions.GetOutcome"/></remarks>
         [LocalizedDescription(nameof(Resources.SCAN_CANCELLED), typeof(Resources))]
         SCAN_CANCELLED = -25,
         
@@ -183,4 +186,49 @@
         CANT_ONLINE = -28
 
     }
+
+    /// <summary>
+    /// Overall outcome of a cpmedia run
+    /// </summary>
+    public enum CpMediaOutcome
+    {
+        /// <summary>
+        /// Finished without error
+        /// </summary>
+        SUCCESS,
+
+        /// <summary>
+        /// Stopped on purpose
+        /// </summary>
+        CANCELLED,
+
+        /// <summary>
+        /// Ended with an error
+        /// </summary>
+        FAILED
+    }
+
+    /// <summary>
+    /// Grouping of cpmedia exit codes
+    /// </summary>
+    public static class CpMediaExitCodeExtensions
+    {
+        /// <summary>
+        /// Tells whether the exit code means success, cancellation or failure.
+        /// Codes that are not defined count as failures
+        /// </summary>
+        public static CpMediaOutcome GetOutcome(this CpMediaExitCode exitCode)
+        {
+            switch (exitCode)
+            {
+                case CpMediaExitCode.NOERROR:
+                    return CpMediaOutcome.SUCCESS;
+                case CpMediaExitCode.CANCELLED:
+                case CpMediaExitCode.SCAN_CANCELLED:
+                    return CpMediaOutcome.CANCELLED;
+                default:
+                    return CpMediaOutcome.FAILED;
+            }
+        }
+    }
 }
